Several checks in the rule tests fail without saying what went wrong. They fold a comparison, or two conditions joined with &&, into a bare Assert.True, so a failure reads only "Expected True, Actual False". The unlock rule compares an unnamed tuple, and both of its coin amounts run in one loop inside a single test. When the first case fails, the second never runs. Each rule check should report on its own, naming the value it saw, and each unlock case should pass or fail separately. All limits stay exactly as they are.

These tests step frames and read velocities, scores and flags. When one fails, the only useful clue is what the failure message prints. Today the most physical checks are written as Assert.True over a raw comparison. In the buffered jump test the ground jump is checked with Assert.True(body.velocity.y > 6). The mid-air press is checked with Assert.True(body.velocity.y < rising && PlayerControllerScript.jump). The landing is checked with Assert.True(body.velocity.y - before > 6 && before < 0) and then a bare position check. If any of these fails, xUnit can only report that it expected true and got false. It does not give the velocity, the height, or which half of the && was false.

The && checks are the worst case. When the mid-air assertion fails, the reader cannot tell whether the press wrongly added lift or simply failed to set the jump flag. Those two faults live in different parts of the player controller. The landing check has the same problem. It cannot tell "the body was not falling just before it landed" from "it was falling, but the buffered jump gave too little lift". Splitting each compound into one assertion per condition fixes that. Each assertion then carries a message with the values it compared.

I keep Assert.True with a message rather than switching to Assert.InRange, because InRange is inclusive at both ends. The rules here are strict: more than 6, less than rising, below 0, below -0.99. Writing them as InRange(x, 6, float.MaxValue) would let exactly 6 pass, which loosens the rule. Assert.True(condition, message) keeps every operator as it is written today. The interpolated message prints the numbers involved, so a failure shows the values that an InRange failure would have shown.

Take the landing check as an example. Suppose the last velocity recorded before the flag clears is -3.2, and the velocity after landing is 2.1. Then body.velocity.y - before is 5.3, which is not more than 6. Today the failure just reads as a false Assert.True. After the change, the before < 0 assertion passes, since -3.2 is below 0. The gain assertion then fails with a message saying the velocity went from -3.2 to 2.1, so the jump is plainly too weak. If before had been 0.4 instead, the first assertion would fail, and its message would show that the body was not falling before landing at all.

The waits have the same weakness in a milder form. Assert.True(RunUntil(...)) fails the same way whether the player controller was never enabled again after a goal, or the clock never got 3.9 or 4.05 seconds past the opponent's goal. I give each RunUntil a message that names what was awaited and the frame budget written next to it: 400 frames in the goal test, and 120 frames for the jump flag to clear. The message in the goal loop includes after, so it names the step that stalled.

The header test ends with a bare Assert.True on the HitAnimHead animator. I give it a message too, because "the head hit animation was not enabled" says far more than a false boolean. Its velocity checks already use Assert.Equal with a precision, and the animation-name check uses Assert.Equal, so both report their values and I leave them alone.

The unlock test has a different awkward idiom. It loops over a tuple array of (coins, left, locked), calls NewLaunch at the top of each pass, and ends with one Assert.Equal between two three-element tuples. A failure prints both tuples by position, for example expected (0, 0, False) and actual (300, 1, True), with nothing naming the fields. Worse, xUnit stops the test at the first failure. If the 300-coin case breaks, the 299-coin case is never exercised, and the report hides whether the rule is broken at the boundary or everywhere.

xUnit's built-in way to run the same body over several inputs is a [Theory] with [InlineData] rows. Each row becomes its own test case with its own name and result. Both cases are therefore always reported. A failure at 300 coins no longer hides the state of the 299 case.

I also replace the single tuple comparison with three Assert.Equal calls. Each one then names its quantity through its own line: the coins left, the Lock1 value, and the shop panel's activeSelf. The comment about the fallback of 1 moves to sit right above the Lock1 assertion it explains.

The shop panel's expected state used to be computed as locked == 1. I now pass it as a row value instead: false for the 300-coin row and true for the 299-coin row. That gives the same pair of expectations spelled out where the data stands. The comment on the rule moves above the attribute list, so the two rows still read as "exactly 300 unlocks and leaves 0, 299 keeps everything and opens the shop".

Each theory row gets a fresh instance of the test class, just as each Fact does. Under the loop, though, the first pass also called NewLaunch right after construction. I keep that call at the top of the theory body, so both rows start from exactly the state the loop gave each iteration. Dropping it may well be harmless, since the other facts run without calling NewLaunch after construction. But I would rather not rest the unlock rule on that assumption. The method name stays the same, so anything that filters tests by that name still finds it, now as two cases.

Other loops remain as they are on purpose. In the goal test, the foreach over (3.9, 1) and (4.05, 2) is not two independent cases. The second step depends on the first having been ignored, and both measure from the same scored time, so they must stay in one sequential test. The countdown test is also a single scenario: kick-off, then pause, then the two goals in turn. AssertCountdown already uses Assert.Equal on the text sequence and Assert.InRange on each time gap, and both print their values on failure. None of these has the bare-boolean problem.

To stay safe, every limit is kept as it is. The limits are 6 for the jump lift and the landing gain, rising for the mid-air press, 0 for falling, -0.99 for ground level, and the 400 and 120 frame budgets. Splitting a && into two assertions that must both pass accepts exactly the same outcomes as before. Order does not affect which runs pass: a run passes the split form exactly when it passed the joined one. I order each pair to match its comment, so the landing checks read "was falling" then "gained more than 6".

In the unlock theory, the checks on coins, the Lock1 value and the shop panel together equal the old tuple equality field by field. The 300 row still expects 0 coins, Lock1 at 0 and the shop closed. The 299 row still expects 299 coins, Lock1 at 1 and the shop open. Nothing is loosened. What changes is what a failure tells the reader, and the fact that a failing unlock case no longer hides the other.

@@ -44,24 +44,24 @@
         AssertCountdown(Watch(text, 400), "GO !!!");
     }
 
-    [Fact]
-    public void UnlockNeedsThePriceAndAtLeast300Coins()
+    // Exactly 300 coins unlocks field 1 and leaves 0, while 299 leaves the coins alone, keeps the
+    // field locked and opens the shop. Each row runs and reports as its own case.
+    [Theory]
+    [InlineData(300, 0, 0, false)]
+    [InlineData(299, 299, 1, true)]
+    public void UnlockNeedsThePriceAndAtLeast300Coins(int coins, int left, int locked, bool shopOpen)
     {
-        // Exactly 300 coins unlocks field 1 and leaves 0, while 299 leaves the coins alone, keeps
-        // the field locked and opens the shop.
-        foreach (var (coins, left, locked) in new[] { (300, 0, 0), (299, 299, 1) })
-        {
-            NewLaunch();
-            PlayerPrefs.SetInt("FirstTime", 0);
-            PlayerPrefs.SetInt("Coins", coins);
-            Start();
-            ToChooseLevel();
-            Tap<ChooseLevelScript>(c => c.Level(1));
-            Tap<ChooseLevelScript>(c => c.UnlockLevel());
-            // The fallback of 1 treats a missing Lock1 key as locked.
-            Assert.Equal((left, locked, locked == 1),
-                (PlayerPrefs.GetInt("Coins", -1), PlayerPrefs.GetInt("Lock1", 1), Script<ChooseLevelScript>().shopPanel.activeSelf));
-        }
+        NewLaunch();
+        PlayerPrefs.SetInt("FirstTime", 0);
+        PlayerPrefs.SetInt("Coins", coins);
+        Start();
+        ToChooseLevel();
+        Tap<ChooseLevelScript>(c => c.Level(1));
+        Tap<ChooseLevelScript>(c => c.UnlockLevel());
+        Assert.Equal(left, PlayerPrefs.GetInt("Coins", -1));
+        // The fallback of 1 treats a missing Lock1 key as locked.
+        Assert.Equal(locked, PlayerPrefs.GetInt("Lock1", 1));
+        Assert.Equal(shopOpen, Script<ChooseLevelScript>().shopPanel.activeSelf);
     }
 
     [Fact]
@@ -79,7 +79,8 @@
         Frames(1);
         Assert.Equal(1, ScoreMasterScript.myScore);
 
-        Assert.True(RunUntil(() => Script<PlayerControllerScript>().enabled, 400));
+        Assert.True(RunUntil(() => Script<PlayerControllerScript>().enabled, 400),
+            "the player controller was not enabled again within 400 frames of the first goal");
         Place("Football", -8.3f, -1);
         Frames(1);
         var scored = Time.time;
@@ -88,7 +89,8 @@
         foreach (var (after, total) in new[] { (3.9f, 1), (4.05f, 2) })
         {
             Place("Football", 0, 2);
-            Assert.True(RunUntil(() => Time.time - scored >= after, 400));
+            Assert.True(RunUntil(() => Time.time - scored >= after, 400),
+                $"{after} seconds did not pass within 400 frames of the opponent's goal");
             Place("Football", -8.3f, -1);
             Frames(1);
             Assert.Equal(total, ScoreMasterScript.oppScore);
@@ -110,7 +112,8 @@
         Assert.Equal(10, Body("Football").velocity.x, 3);
         Assert.Equal(2, Body("Football").velocity.y, 3);
         Assert.Equal("Heading", Tagged("Player").GetComponent<Animator>().played);
-        Assert.True(Tagged("HitAnimHead").GetComponent<Animator>().enabled);
+        Assert.True(Tagged("HitAnimHead").GetComponent<Animator>().enabled,
+            "the head hit animation was not enabled after the header");
     }
 
     [Fact]
@@ -121,21 +124,28 @@
         IdleComputer();
         var body = Body("Player");
         Tap<ButtonOperations>(b => b.Jump(true));
-        Assert.True(body.velocity.y > 6);
+        Assert.True(body.velocity.y > 6,
+            $"a jump from the ground gave a vertical velocity of {body.velocity.y}, not more than 6");
         Frames(10);
         var rising = body.velocity.y;
         Tap<ButtonOperations>(b => b.Jump(true));
         // A press in mid-air adds no lift and only sets the jump flag, while the player keeps
         // slowing.
-        Assert.True(body.velocity.y < rising && PlayerControllerScript.jump);
+        Assert.True(body.velocity.y < rising,
+            $"a press in mid-air changed the vertical velocity from {rising} to {body.velocity.y} instead of letting it slow");
+        Assert.True(PlayerControllerScript.jump, "a press in mid-air did not set the jump flag");
         float before = 0;
         // The callback records the velocity of each frame, so before holds the last value seen
         // before the flag clears on landing.
-        Assert.True(RunUntil(() => !PlayerControllerScript.jump, 120, () => before = body.velocity.y));
+        Assert.True(RunUntil(() => !PlayerControllerScript.jump, 120, () => before = body.velocity.y),
+            "the jump flag did not clear within 120 frames of the press in mid-air");
         // On landing the body goes from falling to rising by more than 6, and it is at ground
         // level when that happens.
-        Assert.True(body.velocity.y - before > 6 && before < 0);
-        Assert.True(body.transform.position.y < -0.99f);
+        Assert.True(before < 0, $"the last vertical velocity before landing was {before}, not falling");
+        Assert.True(body.velocity.y - before > 6,
+            $"landing changed the vertical velocity from {before} to {body.velocity.y}, a gain of no more than 6");
+        Assert.True(body.transform.position.y < -0.99f,
+            $"the buffered jump fired at height {body.transform.position.y}, not at ground level");
     }
 
     [Fact]
